The algo activity window reads an order's activity once, when it opens, and never again. While an order is still working, anyone watching it has to close the window and open it again to see later entries, and nothing on screen says how old the rows are. Pressing F5 should re-read the same order in place and show exactly the current entries, with nothing left over from the previous read. The window title should also show the time of the read once the rows are completely loaded, including on first opening. Escape must keep closing the window.

The activity of a live order keeps growing, but this window takes a single snapshot. The comment on PopulateData says it is called from the Load handler, and the key handler reacts to Escape only, so F5 does nothing today. The title carries the order number and no hint of age, which means a stale grid looks exactly like a fresh one. I want a manual re-read and a visible time, both within this form.

The obvious shortcut is to call PopulateData from the key handler and stop there, but the fill is written for a grid that has never been filled. It writes to Cells by row number and only afterwards sets RowCount to the number of entries plus one. On a first run the grid starts with whatever rows it was created with. On a second run it starts with the size the previous run left behind, and that is wrong whenever the number of entries has changed.

Take an order 12345 with three entries at opening. The present fill ends with RowCount 4, so valid row indexes are 0 to 3. If two more entries arrive and the same code runs again, it needs index 4 for the fifth entry, which lies outside the grid; the access most likely throws, and the catch ends the fill with the oldest entry missing. The reverse case is quieter but also wrong: going from five entries to three, the closing assignment trims the grid to 4 rows, and index 3, meant to be the blank last row, still holds the old fourth entry.

So the sizing has to move in front of the loop. I set RowCount to 0 first and then to the entry count plus one. Going through zero matters because it throws away the old cells, so text from the earlier read cannot survive in the spare row or in any cell the new fill happens not to write. With five entries the grid gets 6 rows before the first write, and with three it gets 4 rows, all empty. The final size after a complete fill is the same as now. I prefer this to clearing cells one by one, since RowCount is already how this method controls the grid.

The resize goes inside the branch that has rows, after the query and the sort. If the read itself fails, the rows already shown stay, which is better than an empty grid. If one entry fails part-way through the fill, the entries before it are shown and the rest are blank rows, so a failed first load also leaves a grid sized to the result instead of its starting size. The rule that an empty result closes the window applies to F5 as well; I leave it alone because an empty log has nothing to show.

For the time, I take DateTime.Now just before the query, because an entry written after that moment may not be in the result. I append it to the title only after the loop has finished. The title is rebuilt at the start of every run, so repeated refreshes do not pile up suffixes, and a run that fails leaves a title with no time instead of one claiming a fresh read. For order 12345 read at 14:05:09 the title now ends in "for OI : 12345", and it will end in "for OI : 12345 - as of 02:05:09 PM", with the AM/PM text following the culture.

A timer would be the other way to keep the view current, but it would redraw rows under someone reading them and query the database for every open window. F5 leaves that choice to the user. I mark the key as handled so the grid does not act on it too. Escape arrives through the same handler, so key events probably already reach the form while the grid has focus, but that still has to be checked for F5.

The blotter opens this form through its constructor with an order number, and that stays as it is. A test should refresh after the entry count grows, after it shrinks and with it unchanged, checking the row count, the blank last row and a single time in the title. It should also make the query fail on a refresh and confirm that the old rows remain while the title shows no time.

@@ -79,8 +79,11 @@
         }
 
         /// <summary>
-        /// Any exception stops the fill part-way and is only logged, so the grid keeps whatever
-        /// rows were written before the failure. Called from the Load handler.
+        /// Called from the Load handler, and again from the KeyDown handler each time F5 is
+        /// pressed, so it must work on a grid that is already filled. Any exception stops the run
+        /// and is only logged. If the read fails, the rows already shown stay. If the fill fails
+        /// part-way, the grid keeps the rows written before the failure and the rest are blank. In
+        /// both cases the title shows no read time.
         /// </summary>
         public void PopulateData()
         {
@@ -97,6 +100,10 @@
                 fpAlgoActivityLog_Sheet1.Columns[5].CellType = TextMultiline;
 
                 this.Text = clsBALCommon.gobjclsVariable.TWSResMgr.GetString("frmAlgoActivityLog") + " for OI : " + OINum.ToString();
+                // Taken before the query, because an entry written after this moment may be missing
+                // from the result. It is added to the title only once the fill is complete.
+                DateTime readTime = DateTime.Now;
+
                 // Reads every activity row for this order. A double such as 12345 formats as
                 // "12345" in the filter.
                 string sqlQuery = "Select AO_HANDLINST,AO_STATUS,AO_STRATEGY_ID,AO_TOTAL_QTY,AO_PARAMETER1,AO_PARAMETER2,AO_TRANSCODE,AO_CHILD_OIB_NUM,AO_SERIAL_NUM,AO_ORDER_ENTRY_TIME,AO_EXCH_ID from ALGO_OIB where AO_OIB_NUM = " + OINum.ToString();
@@ -137,6 +144,12 @@
                 // An empty result closes the form straight away instead of showing an empty grid.
                 if (dt1 != null && dt1.Rows.Count > 0)
                 {
+                    // Going through zero discards every cell of the previous read, so no old text
+                    // is left behind on a refresh. The grid is then sized before the fill, with one
+                    // blank row at the end, so that every entry has a row to be written to.
+                    fpAlgoActivityLog_Sheet1.RowCount = 0;
+                    fpAlgoActivityLog_Sheet1.RowCount = dt1.Rows.Count + 1;
+
                     for (int rowNumber = 0; rowNumber < dt1.Rows.Count; rowNumber++)
                     {
                         // AO_HANDLINST must be exactly one character. char.Parse throws otherwise,
@@ -242,7 +255,9 @@
                         // is visible.
                         fpAlgoActivityLog_Sheet1.SetRowHeight(rowNumber, Convert.ToInt32(fpAlgoActivityLog_Sheet1.Rows[rowNumber].GetPreferredHeight()));
                     }
-                    fpAlgoActivityLog_Sheet1.RowCount = dt1.Rows.Count + 1;
+                    // The title is rebuilt at the start of each run, so the time is never added
+                    // twice.
+                    this.Text += " - as of " + readTime.ToString("hh:mm:ss tt");
                 }
                 else
                 {
@@ -404,13 +419,21 @@
         }
 
         /// <summary>
-        /// Escape closes the form through unloadForm, like the Close button.
+        /// Escape closes the form through unloadForm, like the Close button. F5 reads the activity
+        /// of the same order again and refills the grid. As on opening, an empty result closes the
+        /// form.
         /// </summary>
         private void frmAlgoActivityLog_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
                 this.unloadForm();
+            }
+            else if (e.KeyCode == Keys.F5)
+            {
+                // Handled here, so the grid does not act on the key as well.
+                e.Handled = true;
+                this.PopulateData();
             }
         }
 
